Choosing a language from the in-game menu only saves the choice. All the text stays in the old language until the game is restarted. The language event that UI labels already subscribe to is never raised. Picking a supported language should reload the texts at once and tell listeners so they can refresh. An unknown code, or the language already in use, should still do nothing.

Today `ChangeLanguage` maps a short code such as "kr" to a name and writes it to the "CurrentLanguage" pref. Nothing else happens. The comment above the method says so outright: Awake reads the pref on a later start. `_languageDb` keeps the texts loaded at startup, and `_currentLanguage` keeps its old value. The static `_languageChange` event is declared but never invoked. The label manager probably subscribes a handler that re-reads `_languageDb[ _textId ]`, but that handler can never run. So a player who picks Korean while playing in English sees English until the next launch.

I want to keep the switch exactly as it is, because it already covers the twelve codes and already ignores unknown ones. The new work goes after the switch. I read the pref back, falling back to the current language, into `_currentLanguage` and run it through `IsLanguageSupport()`, the same check Awake uses. Then I compare the result with the language held before the call. If nothing changed, I return early. That makes an unknown code a no-op, as the doc comment promises, without threading a flag through every case. It also covers re-selecting the active language. If the language did change, I clear `_languageDb`, call `LanguageDataRead( LanguageData, _currentLanguage )` and then raise `_languageChange` when it has subscribers.

I clear and refill the existing dictionary rather than assigning a new one. Callers hold `LanguageDataLoad._languageDataLoad` and index `_languageDb` directly at the moment they build a string, so refilling in place is enough for them to see the new texts. The clear is required: `LanguageDataRead` uses `Dictionary.Add`, which would throw on the first key already present. The comment there says the method must run once per dictionary. I reword it so it allows reloading once the dictionary is cleared. `_lastTextIdNum` was already made inclusive in Awake, so reusing it here reads the same TRANS range as at startup. I must not increment it again.

Take an English session calling `ChangeLanguage("kr")`. Today the pref becomes "Korean", `_languageDb["TRANS_60"]` still holds the English text, and no event fires. Afterwards `_currentLanguage` is "Korean", the dictionary holds the Korean attribute values for TRANS_0 up to `_lastTextIdNum - 1`, and `_languageChange` fires once. With `ChangeLanguage("xx")` the pref is untouched, the comparison finds English on both sides, and the method returns with no reload and no event, the same as now. One edge case is a pref that holds an unsupported name while the game runs in the English fallback. `IsLanguageSupport` maps that name back to English, so no lookup of a missing XML attribute can happen.

The doc comment on `ChangeLanguage` has to describe the immediate reload and the event. A test should pin down three things. A known code changes a TRANS entry and invokes a subscribed handler exactly once. An unknown code and the active language leave the dictionary and the subscriber untouched. No handler stays registered afterwards, so the existing check that the event field is null still holds.

@@ -88,8 +88,8 @@
 			foreach ( XmlNode node in _nodeList ) {
 
 				// Dictionary.Add throws on an id already present, so each id must appear once and
-				// this method must run once per dictionary. A missing language attribute throws as
-				// well.
+				// the dictionary must be cleared before this method runs again. A missing language
+				// attribute throws as well.
 				_languageDb.Add( "TRANS_" + i, node.Attributes[ _languageId ].Value );
 			}
 		}
@@ -109,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Maps a short code to a language name and only stores it; Awake reads it on a later start.
-	/// Unknown codes change nothing.
+	/// Maps a short code to a language name, stores it, reloads the texts in that language and
+	/// raises _languageChange. Unknown codes and the language already in use change nothing.
 	/// </summary>
 	void ChangeLanguage( string _code) {
 		Debug.Log( _code );
@@ -152,5 +152,21 @@
 				PlayerPrefs.SetString( "CurrentLanguage", "Czech" );
 				break;
 		}
+
+		var _previousLanguage 		= _currentLanguage;
+		_currentLanguage 			= PlayerPrefs.GetString( "CurrentLanguage", _currentLanguage );
+		IsLanguageSupport();
+
+		if ( _currentLanguage == _previousLanguage ) {
+			return;
+		}
+
+		// Refills the same dictionary so callers reading _languageDb see the new texts.
+		_languageDb.Clear();
+		LanguageDataRead( LanguageData, _currentLanguage );
+
+		if ( _languageChange != null ) {
+			_languageChange();
+		}
 	}
 }
